The report tests only ever look at the clinic game once it has been played to the very end, at time 10. Nothing checks what the reports show partway through. That is the moment when one case has already left, another is handled but still waiting, and the later arrival has not happened yet. A mistake that only shows while cases are still open, or before the clock has moved on, would go unnoticed. The scripted game should be able to stop after its first round, and every report should be checked against the counts at that point.

Today the scripted game in `Play` is all or nothing. Cases 2 and 3 arrive, both are started by the clerk role, and time advances to 5 when that handling ends. Both handlings finish and one case leaves. Then case 4 arrives, is started, time advances again, and the other case leaves. `PlayedGameReachesEveryReport` drives this whole script and checks the general labels, the run report grids, resource use, fire counts, the event log and the offline `PNMLGameReporter`, all at the final state. The only time a report is looked at besides the final state is after `tabs.Reset()`, and then every count is zero.

So the intermediate state at time 5 is never checked. At that moment the reports face the mix that is easiest to get wrong: one completed case, one case that has been handled but has not left, and an elapsed time that differs from the final one. The fire counts, the throughput average and the busy percentage all depend on that elapsed time and on which firings count as done. The final-state test cannot tell whether those numbers are right at any earlier point.

The cheapest way to reach that state is to let `Play` stop early, not to write a second script. I give it an optional `fullRun` parameter, defaulting to true, and return right after the first `leave`. The existing call `Play(doc, game)` keeps doing exactly what it does now. The script stays in one place, so both tests play the same first round and cannot drift apart. The summary comment above `Play` gains a param line saying where the early stop falls: at 5, right after the first case leaves and before case 4 arrives.

Another option is to pass a step count, or a list of actions to replay. That is more general than anything the tests need, and it would make the script harder to read, because each step would need a name. One flag and one early return keep the script linear and readable.

The general tab is read in three places: twice in the existing test and once in the new one. Each read repeats the array of label names and the `Find(general, n).Text` projection. I pull that into a small helper, `Labels(tabs)`, that finds `reportTabGeneral` and returns the three texts as an array. The existing assertions become one line each and keep their values, "10", "3", "2" and then "0", "0", "0". The one difference is that after the reset the general tab is looked up again instead of reusing the earlier reference. That is at least as strict, since it also works if the tab were rebuilt.

The new test, `GameStoppedAfterFirstRoundReportsItsCounts`, wires up the same form as the full test. That means the tabbed reporter with the resources, transition count, logger and run report tabs, plus a separate `PNMLGameReporter`, all subscribed before play. It then plays with `fullRun` false and updates the report. As in the full test, starting and updating must close no message box.

The expected values follow from the script. Two `arrive` firings give two generated cases. One `leave` gives one completed case. The clock stands at 5, the time `TryToAdvanceToNextRoledConsumption` moved it to and at which the finishes and the leave happen. So the general labels should read "5", "2", "1". The by-case grid should have two rows, one for each case that exists, and the warning label stays empty.

The aggregated pair is still "arrive" to "leave", but with one case. Its throughput time runs from 0 to 5, so the row is "arrive", "leave", 1, 5.0, where the full game gives 2 and 7.5. Because the run report averages, one case makes the average equal to its own time. That is exactly the value that would show a divide-by-the-wrong-count bug.

For resources, both clerks are busy from 0 to 5 and the elapsed time is 5. Using the formula in the existing comment, busy time over elapsed time times actors, that is (5 + 5) / (5 × 2). The row should be "clerk", 2, 10.0, 100.0. This checks the upper edge of the percentage, which the full run at 75 never reaches.

The fire counts keep their fixed rows and order: arrive 2, handle 2, leave 1. Both handlings finish before the early stop, so handle's count now matches its starts. That contrasts with the full test, where three starts show as 2. The `Consumed` and `Produced` counters give 2 × 2 for arrive, 2 × 2 for handle and 1 × 2 for leave, which is 10. The log must hold the same 10 rows. Its first row is the same as in the full game, at 0.0, a consume of arrive for case 2. Its last row, index 9, is the production of leave at 5.0.

The offline reporter needs care, because the summary only says that one of cases 2 and 3 leaves at 5, not which one. I do not assert a case number for the open case. I assert that the table has two rows, that exactly one of them has an empty sink, and that this row starts at "arrive" at 0.0 with `DBNull` as its end. Both cases arrived at 0, so this holds whichever one the leave picked. `OnlyComplete` must then leave a single row. This sharpens the full test's check that the open case is dropped: here the remaining count must be exactly one.

Example inputs make the difference concrete. With the present lines, any call to `Play` ends with `lbNow` at "10" and the aggregated row at 2 cases and 7.5. After the change, `Play(doc, game)` still gives those, because `fullRun` defaults to true and the early return is skipped. `Play(doc, game, false)` returns after the first `leave`, with the labels at "5", "2", "1" and the aggregated row at 1 case and 5.0.

No other file needs changes. `Play`, `Labels` and the new test are private or test-only, so nothing outside this class calls them. The model file is the same `report-clinic.pnml`, because the first round is a prefix of the existing script. Every check in the existing test stays. Only the way its labels are read is shared now.

One thing still has to hold at run time: that the resource report counts busy time only up to the current clock, and the log stamps the leave at 5. Both follow from the full test's figures, 15 busy units at time 10 and the leave logged at 10.0, so they are probably reported the same way at time 5.

@@ -60,6 +60,13 @@
         /// </summary>
         static object[] Row(DataRow row, params string[] columns) => columns.Select(c => row[c]).ToArray();
 
+        /// <summary>Reads the clock and the case counts shown on the general tab, in that order.</summary>
+        static string[] Labels(Control tabs)
+        {
+            var general = Find(tabs, "reportTabGeneral");
+            return new[] { "lbNow", "lbNrCasesGenerated", "lbNrCasesCompleted" }.Select(n => Find(general, n).Text).ToArray();
+        }
+
         /// <summary>Runs act while closing any message box; gives how many were closed.</summary>
         static int ClosingMessageBoxes(Action act)
         {
@@ -83,7 +90,9 @@
 
         /// <summary>Cases 2 and 3 arrive at 0 and are handled by the two clerks until 5; one leaves
         /// at 5, the other at 10. Case 4 arrives at 5 and is still being handled at 10.</summary>
-        static void Play(PNMLDocument doc, PNMLGame game)
+        /// <param name="fullRun">When false, play stops at 5 right after the first case leaves,
+        /// before case 4 arrives.</param>
+        static void Play(PNMLDocument doc, PNMLGame game, bool fullRun = true)
         {
             var arrive = Node<PNMLTransition>(doc, "arrive");
             var handle = Node<PNMLTransition>(doc, "handle");
@@ -105,6 +114,7 @@
             finish();
             finish();
             Assert.True(game.ActivateInManualGameMode(leave, null));
+            if (!fullRun) return;
             Assert.True(game.ActivateInManualGameMode(arrive, null));
             start();
             game.TryToAdvanceToNextRoledConsumption();
@@ -141,9 +151,7 @@
                 Play(doc, game);
                 Assert.Equal(0, ClosingMessageBoxes(tabs.UpdateReport));
 
-                var general = Find(tabs, "reportTabGeneral");
-                Assert.Equal(new[] { "10", "3", "2" },
-                    new[] { "lbNow", "lbNrCasesGenerated", "lbNrCasesCompleted" }.Select(n => Find(general, n).Text));
+                Assert.Equal(new[] { "10", "3", "2" }, Labels(tabs));
 
                 Assert.Equal(3, Table(runReport, "dgReportByCase").Rows.Count);
                 var pair = Table(runReport, "dgReportAggregated").Rows.Cast<DataRow>().Single();
@@ -174,8 +182,7 @@
 
                 // A reset between runs clears the counts, also while the game is still monitored.
                 tabs.Reset();
-                Assert.Equal(new[] { "0", "0", "0" },
-                    new[] { "lbNow", "lbNrCasesGenerated", "lbNrCasesCompleted" }.Select(n => Find(general, n).Text));
+                Assert.Equal(new[] { "0", "0", "0" }, Labels(tabs));
             }
 
             // Summed before averaging; open cases kept apart when not filtered; experimental columns.
@@ -195,6 +202,62 @@
         }
 
         [Fact]
+        public void GameStoppedAfterFirstRoundReportsItsCounts()
+        {
+            var doc = Read("report-clinic.pnml");
+            var game = NewGame(doc);
+            int halfFirings = 0;
+            // 2 arrive × 2 + 2 handle × 2 + 1 leave × 2 = 10: both handlings finish before the stop.
+            game.Consumed += (j, t, k) => halfFirings++;
+            game.Produced += (j, t, k) => halfFirings++;
+            var cases = new PNMLGameReporter();
+            cases.Monitor(game);
+            using (var form = new Form())
+            {
+                var tabs = new RunReporterTabbed();
+                var resources = new reportTabResources();
+                var fired = new reportTransitionCount();
+                var log = new SimpleLoggerTableUI();
+                var runReport = new RunReporterWrapper();
+                foreach (Control c in new Control[] { resources, fired, log, runReport }) tabs.Add(c);
+                form.Controls.Add(tabs);
+                form.Show();
+                Assert.Equal(0, ClosingMessageBoxes(() => tabs.StartMonitoring(game)));
+                Play(doc, game, false);
+                Assert.Equal(0, ClosingMessageBoxes(tabs.UpdateReport));
+
+                // Time stops at 5, where one case leaves; the other is handled but has not left.
+                Assert.Equal(new[] { "5", "2", "1" }, Labels(tabs));
+
+                Assert.Equal(2, Table(runReport, "dgReportByCase").Rows.Count);
+                var pair = Table(runReport, "dgReportAggregated").Rows.Cast<DataRow>().Single();
+                // One completed case, from 0 to 5, so the average is its own throughput time.
+                Assert.Equal(new object[] { "arrive", "leave", 1, 5.0 }, Row(pair, "from", "to", "# cases", "throughput time"));
+                Assert.Equal("", Find(runReport, "lbWarningNoReport").Text);
+
+                // Both clerks were busy from 0 to 5: (5 + 5) / (5 x 2).
+                var clerk = Table(resources).Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "clerk", 2, 10.0, 100.0 }, Row(clerk, "role", "# actors", "busy time", "% busy"));
+
+                Assert.Equal(new object[] { "arrive", 2, "handle", 2, "leave", 1 },
+                    Table(fired).Rows.Cast<DataRow>().SelectMany(r => Row(r, "transition", "fired")));
+
+                var logged = Table(log);
+                Assert.Equal(10, halfFirings);
+                Assert.Equal(halfFirings, logged.Rows.Count);
+                Assert.Equal(new object[] { 0.0, "consume", "arrive", 2 }, Row(logged.Rows[0], "time", "event", "transition", "case"));
+                Assert.Equal(new object[] { 5.0, "produce", "leave" }, Row(logged.Rows[9], "time", "event", "transition"));
+            }
+
+            // Both cases arrived at 0, so the open one starts at 0 whichever of them left.
+            var byCase = cases.ToTable(false);
+            Assert.Equal(2, byCase.Rows.Count);
+            var open = byCase.Rows.Cast<DataRow>().Single(r => (string)r["to"] == "");
+            Assert.Equal(new object[] { "arrive", "", 0.0, DBNull.Value }, Row(open, "from", "to", "start", "end"));
+            Assert.Single(cases.OnlyComplete().ToTable(false).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void ModelWithoutCollectorHasNoRunReport()
         {
             var doc = Read("report-nocollector.pnml");
